A client that shows a task's comment thread has no way to know whether older comments exist before the page it just read. A full page looks the same whether it is the beginning of the thread or the middle, so the client has to offer "older comments" and sometimes fetch an empty page to find out. We want a page to be obtainable together with a plain answer on whether anything earlier remains. A page size that cannot work should be refused there. The existing way of reading pages, and every service behind it, must keep working unchanged.

GetAsync hands back a bare List<TaskComment>, and the contract says a page holds up to limit comments, 50 by default, with older pages reached by passing the time of the oldest comment shown. The only hint about the rest of the thread is therefore the number of comments that come back. A short page means the beginning has been reached, but a full one says nothing either way. The client then has to guess, and the wrong guess costs an extra read and a control that leads nowhere.

Take a thread of exactly 50 comments read with the defaults. GetAsync returns all 50, which is what it would also return for a thread of 500. The client offers older comments, passes the oldest time as before, and gets an empty list. With the new call the read asks for 51, receives 50, and answers with those 50 and HasEarlier false, so the client stops at once. With 51 comments in the thread, the read for 51 comes back full, the page carries the newest 50, and HasEarlier is true; the next page holds the one remaining comment and says false.

The obvious alternative is to change what GetAsync returns, but that breaks everyone who consumes the list today. Adding a plain abstract member would spare the callers and still break every class that implements the interface. I prefer a member with a body in the interface, GetPageAsync, which rests entirely on GetAsync. Existing services get it for free, visibility checks stay wherever GetAsync performs them, and a service with a cheaper way to answer can supply its own version. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent compiler, so that is probably fine, but it is worth confirming in the project file.

Order matters when the surplus comment is left out. GetAsync promises oldest first, so the extra one sits at the front and the page must keep the last limit entries. I take them with GetRange rather than removing the first element, because the list belongs to the service that returned it and a service might hold on to it. When there is no surplus, the list goes into the result as it came.

The size needs a check that is particular to this approach. Adding one to int.MaxValue would wrap to a negative number, and a size below 1 gives no meaningful page, so both are refused with ArgumentOutOfRangeException before any read happens. Since the method is async, the exception surfaces when the task is awaited. GetAsync itself gets no new check, so whatever it does with unusual sizes today remains its own affair.

Two limits deserve honesty. If a service caps page sizes, a request for the cap plus one would come back without the extra comment, and HasEarlier would wrongly be false; whether the present service has such a cap still has to be checked, and the member's comment says that such a service must answer the call itself. Also, before is only a time, so if the surplus comment shares its time with the oldest one shown, the following page may probably miss it. That is a property of paging by time which GetAsync already has, and this call does not make it worse.

The result is a small record, TaskCommentPage, kept beside the interface since it exists only for this contract. The opening comment and the interface summary both describe paging, so they should mention the new answer too. Tests can use a small fake service whose GetAsync serves a fixed list: threads of 49, 50 and 51 comments at the default size, an empty thread, the order of the kept comments, the fake's own list being left intact, and refusal of 0 and int.MaxValue without GetAsync being called. One call passing before should confirm that it is handed through.

@@ -4,7 +4,8 @@
  * pins, revision history and typing notices. Calls that take a comment id reach the task through
  * that comment, so the same visibility rule applies whichever id is given. Reaction and pin calls
  * answer with the comment as it stands afterwards, so a client can repaint it without a second
- * read.
+ * read. A page of the thread can be read on its own or together with whether earlier comments
+ * remain, which spares a client an empty read at the beginning of the thread.
  */
 using Raltalix.Core.Models;
 
@@ -13,13 +14,38 @@
 /// <summary>
 /// Paging runs backwards from the newest. Pass no before value for the latest page, then the time
 /// of the oldest comment shown to get the page before it. Each page holds up to limit comments, 50
-/// by default.
+/// by default. A client that offers older comments can ask for the page that also says whether there are any, and stop
+/// at the first one that says there are none.
 /// </summary>
 public interface ICommentService
 {
     /// <summary>One page of a task's thread, oldest first — see docs/task-comments.md. The newest comment is the one
-    /// at the bottom: a chat opens at the end of its conversation, not at the beginning of its history.</summary>
+    /// at the bottom: a chat opens at the end of its conversation, not at the beginning of its history. A full page
+    /// does not tell whether the thread goes further back; <see cref="GetPageAsync"/> does.</summary>
     Task<List<TaskComment>> GetAsync(Guid taskId, DateTime? before = null, int limit = 50);
+
+    /// <summary>The same page as <see cref="GetAsync"/> gives, together with whether the thread holds anything
+    /// earlier.
+    ///
+    /// It reads one comment more than <paramref name="limit"/> and leaves the oldest out again if the extra one
+    /// arrives. A service that caps its page size has to answer this call itself, since at the cap the extra comment
+    /// would never arrive.
+    ///
+    /// <paramref name="limit"/> must be at least 1 and less than <see cref="int.MaxValue"/>; anything else is
+    /// refused.</summary>
+    async Task<TaskCommentPage> GetPageAsync(Guid taskId, DateTime? before = null, int limit = 50)
+    {
+        if (limit is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var comments = await GetAsync(taskId, before, limit + 1);
+        var hasEarlier = comments.Count > limit;
+
+        // Oldest first, so the surplus is at the front. The service's own list is left as it is.
+        return new TaskCommentPage(
+            hasEarlier ? comments.GetRange(comments.Count - limit, limit) : comments,
+            hasEarlier);
+    }
 
     /// <summary>Adds a comment. <paramref name="body"/> is HTML and is checked at the door: only the tags, attributes
     /// and link protocols in docs/task-comments.md may come near storage — a client that sends anything else is
@@ -60,3 +86,8 @@
     /// a task may not say anything about one either.</summary>
     Task TypingAsync(Guid taskId);
 }
+
+/// <summary>One page of a task's thread and its place in it.</summary>
+/// <param name="Comments">The comments of the page, oldest first.</param>
+/// <param name="HasEarlier">Whether the thread holds comments from before this page.</param>
+public sealed record TaskCommentPage(List<TaskComment> Comments, bool HasEarlier);
